The date picker can only be driven with the mouse. From the text box there is no key that opens the calendar. If focus does reach the calendar, the first arrow key commits that day and closes it. Nothing lets the user move the date up or down from the keyboard. Data-entry users who work by keyboard have to reach for the mouse on every date field.

The picker should work fully from the keyboard:

- F4 or Alt+Down/Alt+Up open and close the calendar.
- Escape closes it without changing anything.
- Arrow keys in the calendar only move the highlight, and Enter or Space picks the highlighted day.
- Up/Down in the box step the date by a day, and PageUp/PageDown step it by a month.

Mouse picks and protected fields keep working as they do now.

Today the only way into the calendar is `DropDownButton_Click`. It syncs the calendar to `Value`, opens the popup and leaves keyboard focus where it was. The text box has no key handling of its own. F4 or Alt+Down simply reach the `TextBox`, which does nothing with them. Up and Down in a single-line box do nothing useful either.

Once the calendar is open, `Calendar_SelectedDatesChanged` treats every change of `SelectedDate` as a pick. It commits the date, closes the popup and focuses the box. A `Calendar` in single-date mode changes `SelectedDate` as the user moves with the arrow keys. So a keyboard user who tabs into the calendar gets the first neighbouring day committed and the calendar closed on the first keystroke. Keyboard operation is broken at both ends: you cannot get in, and if you do, you cannot choose.

The fix has four parts:

- key handling on the text box;
- key handling on the calendar;
- telling a mouse pick apart from keyboard navigation;
- moving focus into the calendar when it is opened by a key.

I hook `PreviewKeyDown` on both template parts in `OnApplyTemplate`, unhooking them alongside the existing handlers so a re-applied template does not double up. I use the preview event rather than `KeyDown` because both the `TextBox` and the `Calendar` handle arrow keys themselves and mark them handled. A bubbling handler would never see Up or Down from the box or Enter from the calendar.

For the toggle keys I follow the usual drop-down convention: F4, Alt+Down and Alt+Up. With Alt held WPF reports `Key.System`, so the real key has to come from `SystemKey`. F4 must only count without Alt. Otherwise Alt+F4, which should close the window, would toggle the calendar instead. A small static helper holds that rule so the box and the calendar agree on it.

In the box, Escape closes the calendar only when it is open. When the calendar is closed I leave Escape unhandled so a window's cancel button still gets it.

For picks versus navigation I considered setting a flag in the calendar's `PreviewKeyDown` and clearing it later. The selection change happens inside the calendar's own key handling, though, and there is no clean place to clear the flag afterwards. Instead, `Calendar_SelectedDatesChanged` asks `InputManager.Current.MostRecentInputDevice` whether the latest input came from the keyboard. If it did, the change is navigation and nothing is committed. A mouse click on a day has the mouse as its most recent device, and touch or pen do not count as keyboard either, so those still commit at once as today.

The keyboard pick is Enter or Space, caught in the calendar's `PreviewKeyDown`. I only take them when `DisplayMode` is `CalendarMode.Month`. In year or decade view the calendar uses Enter to drill down, and taking it there would make those views useless by keyboard. Escape and the toggle keys in the calendar close it and put focus back in the box without touching `Value`. Enter with no selected date just closes.

The commit logic from the old selection handler moves into one method shared by the mouse path and Enter/Space. It keeps the existing details: the time of day is preserved when `GsTimeEnable` is set and there is a `Value`, and `GsControlUpdated.boolUpdate` is raised.

Opening moves into a method used by both the button and the keys. It keeps the `GsProductedField` check, so a protected picker still never opens. It also resets `DisplayMode` to month, because a calendar left in year view from an earlier opening would otherwise greet the user there.

When opened by a key, a flag tells `Popup_Opened` to call `MoveFocus` with `FocusNavigationDirection.First` on the calendar. Doing this in `Opened` rather than straight after setting `IsOpen` means the popup's window exists when focus moves. `Popup_Closed` clears the flag so a mouse opening after a cancelled keyboard one does not steal focus.

`OnLostKeyboardFocus` already treats focus inside the calendar as still inside the picker, so the popup stays open when focus moves into it.

For stepping in the box, the start point is the text in the box itself, not `Value` or `Text`. The template's binding of the box to `Text` may push on lost focus, which still has to be checked. If it does, `Value` can lag behind what the user has just typed, and stepping from the stale value would throw the typing away. The rules are:

- If the box text parses in the shared pattern via `ParseText`, I step from it.
- If the box is blank, the first press gives today, which is the natural way to start a date from the keyboard.
- If the box holds text that is not a date, I leave it alone and let the key fall through, so the user's half-typed text is not replaced.

Up and Down use `AddDays`, PageUp and PageDown use `AddMonths`, and both keep the time of day. Stepping only applies with no modifiers, so Shift+Up selection and Ctrl combinations stay with the box. At the ends of the `DateTime` range these methods throw `ArgumentOutOfRangeException`. I catch that and swallow the key rather than show the message box the outer handler would show.

Here is an example, supposing the shared pattern is dd/MM/yyyy and the box shows 28/02/2024:

- Up today does nothing. With the change, `Value` becomes 29 February 2024 and the box reads 29/02/2024.
- PageUp from 31/01/2024 gives 29/02/2024, because `AddMonths` clamps to the month's last day.
- Down on an empty box gives today's date.
- Down on "31/13/20" does nothing and the text stays.

After setting `Value`, the normal `Value_Changed` path formats it into `Text`. There is one case it misses: the stepped date equals a lagging `Value`, so no change event fires and the box keeps the typed text. So I compare the box against `FormatValue` and write it directly under the `boolValueUpdating` guard. I set `boolUpdate` only when the value or the shown text actually changes, and put the caret at the end so typing can go on.

While the calendar is open, the user may step or type a valid date in the box. The calendar should then follow. So `Value_Changed` now syncs the calendar's selection and display date when the popup is open. It uses the same `boolCalendarUpdating` guard the button already used, so the sync is not read back as a pick. After a mouse pick this sync sets the same date again, which the calendar ignores.

Callers keep what they rely on. `Value`, `Text`, `EditableTextBoxSite`, `GsTimeEnable` and the field-type and protected properties are unchanged, and the validator reads the same box text and `Value` as before. The class summary gains a sentence on the keys, and the comment on the selection handler now says mouse picks only.

Tests should pin down these behaviours:

- An arrow key inside the calendar leaves `Value` unchanged.
- Enter in month view commits the highlighted day and closes.
- Escape leaves `Value` as it was.
- Stepping crosses month ends correctly and keeps the time of day when time is enabled.
- Invalid text is not overwritten by Up or Down.
- A protected picker neither opens nor steps.

@@ -14,6 +14,9 @@
     /// reads as a date in the shared pattern (DateTimeValueConverter) sets Value, any other text
     /// leaves Value null, so the validator can tell the user. With GsTimeEnable the pattern is the
     /// date, a space, then the time.
+    /// The picker works from the keyboard: F4, Alt+Down or Alt+Up open and close the calendar,
+    /// Escape closes it, Up/Down and PageUp/PageDown in the box step the date a day or a month,
+    /// and in the calendar the arrows move the highlight while Enter or Space picks the day.
     /// </summary>
     [TemplatePart(Name = "PART_EditableTextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_DropDownButton", Type = typeof(ButtonBase))]
@@ -49,6 +52,9 @@
         private bool boolTextUpdating;
         private bool boolValueUpdating;
         private bool boolCalendarUpdating;
+
+        // Set when the calendar is opened from the keyboard, so focus moves into it once it shows.
+        private bool boolFocusCalendarOnOpen;
         #endregion Variable Declaration
 
         #region Depedency Properties
@@ -148,7 +154,10 @@
         public override void OnApplyTemplate()
         {
             if (EditableTextBoxSite != null)
+            {
                 EditableTextBoxSite.TextChanged -= EditableTextBox_TextChanged;
+                EditableTextBoxSite.PreviewKeyDown -= EditableTextBox_PreviewKeyDown;
+            }
             if (objDropDownButton != null)
                 objDropDownButton.Click -= DropDownButton_Click;
             if (objPopup != null)
@@ -157,7 +166,10 @@
                 objPopup.Closed -= Popup_Closed;
             }
             if (objCalendar != null)
+            {
                 objCalendar.SelectedDatesChanged -= Calendar_SelectedDatesChanged;
+                objCalendar.PreviewKeyDown -= Calendar_PreviewKeyDown;
+            }
 
             base.OnApplyTemplate();
 
@@ -167,7 +179,10 @@
             objCalendar = GetTemplateChild("PART_Calendar") as System.Windows.Controls.Calendar;
 
             if (EditableTextBoxSite != null)
+            {
                 EditableTextBoxSite.TextChanged += EditableTextBox_TextChanged;
+                EditableTextBoxSite.PreviewKeyDown += EditableTextBox_PreviewKeyDown;
+            }
             if (objDropDownButton != null)
                 objDropDownButton.Click += DropDownButton_Click;
             if (objPopup != null)
@@ -176,7 +191,10 @@
                 objPopup.Closed += Popup_Closed;
             }
             if (objCalendar != null)
+            {
                 objCalendar.SelectedDatesChanged += Calendar_SelectedDatesChanged;
+                objCalendar.PreviewKeyDown += Calendar_PreviewKeyDown;
+            }
 
             UpdateProductedState();
         }
@@ -221,6 +239,9 @@
             // A Value that came from the typed text leaves the text as the user typed it.
             if (!Gs.boolTextUpdating)
                 Gs.ShowValue();
+            // An open calendar follows a date typed or stepped in the box.
+            if (Gs.objPopup != null && Gs.objPopup.IsOpen)
+                Gs.SyncCalendar();
         }
 
         private static void Text_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -259,23 +280,47 @@
                 GsControlUpdated.boolUpdate = true;
         }
 
+        /// <summary>
+        /// Keys in the box: F4, Alt+Down or Alt+Up open or close the calendar; Escape closes an
+        /// open calendar (a closed one leaves Escape to the window); Up and Down step the date one
+        /// day, PageUp and PageDown one month.
+        /// </summary>
+        private void EditableTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                bool boolOpen = objPopup != null && objPopup.IsOpen;
+                if (IsToggleKey(key))
+                {
+                    if (boolOpen)
+                        CloseCalendar();
+                    else
+                        OpenCalendar(true);
+                    e.Handled = true;
+                }
+                else if (key == Key.Escape && boolOpen)
+                {
+                    CloseCalendar();
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None &&
+                         (key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown))
+                {
+                    e.Handled = StepValue(key);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
         private void DropDownButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (objPopup == null || objCalendar == null || GsProductedField)
-                    return;
-                boolCalendarUpdating = true;
-                try
-                {
-                    objCalendar.SelectedDate = Value.HasValue ? Value.Value.Date : (DateTime?)null;
-                    objCalendar.DisplayDate = Value.HasValue ? Value.Value.Date : DateTime.Today;
-                }
-                finally
-                {
-                    boolCalendarUpdating = false;
-                }
-                objPopup.IsOpen = true;
+                OpenCalendar(false);
             }
             catch (Exception err)
             {
@@ -284,8 +329,8 @@
         }
 
         /// <summary>
-        /// A day the user picks becomes the Value (keeping the time of day when time is enabled),
-        /// and the calendar closes.
+        /// A day the user picks with the mouse becomes the Value at once. A selection moved by the
+        /// arrow keys is only a highlight; Enter or Space picks it (Calendar_PreviewKeyDown).
         /// </summary>
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -293,14 +338,39 @@
             {
                 if (boolCalendarUpdating || !objCalendar.SelectedDate.HasValue)
                     return;
-                DateTime dateSelected = objCalendar.SelectedDate.Value;
-                if (GsTimeEnable && Value.HasValue)
-                    dateSelected = dateSelected.Add(Value.Value.TimeOfDay);
-                GsControlUpdated.boolUpdate = true;
-                Value = dateSelected;
-                objPopup.IsOpen = false;
-                if (EditableTextBoxSite != null)
-                    EditableTextBoxSite.Focus();
+                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                    return;
+                CommitCalendarDate(objCalendar.SelectedDate.Value);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keys in the calendar: Escape, F4, Alt+Down or Alt+Up close it without a change; Enter or
+        /// Space in the month view pick the highlighted day (in the year and decade views the
+        /// calendar keeps Enter to go down a level).
+        /// </summary>
+        private void Calendar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key == Key.Escape || IsToggleKey(key))
+                {
+                    CloseCalendar();
+                    e.Handled = true;
+                }
+                else if ((key == Key.Enter || key == Key.Space) && objCalendar.DisplayMode == CalendarMode.Month)
+                {
+                    if (objCalendar.SelectedDate.HasValue)
+                        CommitCalendarDate(objCalendar.SelectedDate.Value);
+                    else
+                        CloseCalendar();
+                    e.Handled = true;
+                }
             }
             catch (Exception err)
             {
@@ -314,10 +384,16 @@
         {
             if (objDropDownButton != null)
                 objDropDownButton.IsHitTestVisible = false;
+            if (boolFocusCalendarOnOpen && objCalendar != null)
+            {
+                boolFocusCalendarOnOpen = false;
+                objCalendar.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void Popup_Closed(object sender, EventArgs e)
         {
+            boolFocusCalendarOnOpen = false;
             if (objDropDownButton != null)
                 objDropDownButton.IsHitTestVisible = true;
         }
@@ -332,6 +408,75 @@
                 objDropDownButton.IsEnabled = !GsProductedField;
             if (GsProductedField && objPopup != null)
                 objPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// F4 without Alt (Alt+F4 stays with the window), or Alt with Down or Up.
+        /// </summary>
+        private static bool IsToggleKey(Key key)
+        {
+            bool boolAlt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.F4)
+                return !boolAlt;
+            return boolAlt && (key == Key.Up || key == Key.Down);
+        }
+
+        /// <summary>
+        /// Opens the calendar in the month view on the committed date (today when there is none),
+        /// with that date selected. Opened from the keyboard, focus moves into the calendar once
+        /// it shows. A protected picker does not open.
+        /// </summary>
+        private void OpenCalendar(bool boolFromKeyboard)
+        {
+            if (objPopup == null || objCalendar == null || GsProductedField)
+                return;
+            objCalendar.DisplayMode = CalendarMode.Month;
+            SyncCalendar();
+            boolFocusCalendarOnOpen = boolFromKeyboard;
+            objPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the calendar and gives focus back to the box.
+        /// </summary>
+        private void CloseCalendar()
+        {
+            if (objPopup != null)
+                objPopup.IsOpen = false;
+            if (EditableTextBoxSite != null)
+                EditableTextBoxSite.Focus();
+        }
+
+        /// <summary>
+        /// Puts the committed date into the calendar without taking it as a pick.
+        /// </summary>
+        private void SyncCalendar()
+        {
+            if (objCalendar == null)
+                return;
+            boolCalendarUpdating = true;
+            try
+            {
+                objCalendar.SelectedDate = Value.HasValue ? Value.Value.Date : (DateTime?)null;
+                objCalendar.DisplayDate = Value.HasValue ? Value.Value.Date : DateTime.Today;
+            }
+            finally
+            {
+                boolCalendarUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// A picked day becomes the Value (keeping the time of day when time is enabled), and the
+        /// calendar closes.
+        /// </summary>
+        private void CommitCalendarDate(DateTime dateSelected)
+        {
+            if (GsTimeEnable && Value.HasValue)
+                dateSelected = dateSelected.Add(Value.Value.TimeOfDay);
+            GsControlUpdated.boolUpdate = true;
+            Value = dateSelected;
+            CloseCalendar();
         }
 
         private void ShowValue()
@@ -400,6 +545,64 @@
                 return dateValue;
             return null;
         }
+
+        /// <summary>
+        /// Up and Down move the date in the box one day, PageUp and PageDown one month, keeping the
+        /// time of day. A blank box gets today; text that is not a date is left as typed and the
+        /// key goes on to the box. Returns whether the key was used.
+        /// </summary>
+        private bool StepValue(Key key)
+        {
+            if (GsProductedField || EditableTextBoxSite == null)
+                return false;
+            DateTime dateNew;
+            string stringText = EditableTextBoxSite.Text;
+            if (stringText == null || stringText.Trim().Length == 0)
+            {
+                dateNew = DateTime.Today;
+            }
+            else
+            {
+                // The box, not Value, is the start: Value may not have caught up with the typing.
+                DateTime? dateTyped = ParseText(stringText);
+                if (!dateTyped.HasValue)
+                    return false;
+                try
+                {
+                    if (key == Key.Up)
+                        dateNew = dateTyped.Value.AddDays(1);
+                    else if (key == Key.Down)
+                        dateNew = dateTyped.Value.AddDays(-1);
+                    else if (key == Key.PageUp)
+                        dateNew = dateTyped.Value.AddMonths(1);
+                    else
+                        dateNew = dateTyped.Value.AddMonths(-1);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return true;
+                }
+            }
+
+            string stringShown = FormatValue(dateNew);
+            if (Value != dateNew || EditableTextBoxSite.Text != stringShown)
+                GsControlUpdated.boolUpdate = true;
+            Value = dateNew;
+            if (EditableTextBoxSite.Text != stringShown)
+            {
+                boolValueUpdating = true;
+                try
+                {
+                    EditableTextBoxSite.Text = stringShown;
+                }
+                finally
+                {
+                    boolValueUpdating = false;
+                }
+            }
+            EditableTextBoxSite.CaretIndex = EditableTextBoxSite.Text.Length;
+            return true;
+        }
         #endregion Methods
     }
 }
